When a selection is extended from a starting interval to a cell on another day, the result always stays on the starting day, because only the cell's time of day counts. Callers cannot select a stretch over several days, such as a multi-day absence. Let a caller ask for a selection that runs through to the cell's real date. Callers that do not ask must get the same results as today.

With a start interval present, the lookup takes only the time of day from the cell under the point, puts it on the start's date and joins the two. The comment in that branch gives the example: a start of Monday 10:00–10:30 and a cell on Thursday 14:00–14:30 yield Monday 10:00–14:30. That suits an appointment that has to stay within one day, but the Thursday is lost without a trace, and nothing the constructor accepts can prevent it.

The collapse is a deliberate rule, so I don't want to replace it. The code that creates new appointments passes a point and a start interval, and it probably relies on the selection staying on one day while the mouse strays into a neighbouring column. The context menu code passes an empty point and a null start. Both use positional arguments, so an optional last constructor parameter, acrossDays, defaulting to false, leaves those calls compiling and behaving as they do now. A settable property would be the other route, but the result is computed once on the first read, so setting it late would silently do nothing. Fixing the choice at construction, like the point and the start interval, avoids that trap.

With the option on, the start interval is joined with the cell's own interval, dates included. The Monday and Thursday example then gives Monday 10:00 to Thursday 14:30. It also works backwards: a start of Wednesday 09:00–09:30 and a cell on Monday 16:00–16:30 give Wednesday 09:00–16:30 today, and Monday 16:00 to Wednesday 09:30 with the option. In that case Selection begins before StartSelection, which a caller extending backwards should expect. I clone the cell's interval before joining, in keeping with the way the first branch treats it.

Midnight deserves a thought. A cell of Thursday 23:30 to Friday 00:00 has an end time of day of zero, so the one-day rule puts that end at the very start of Monday. The new branch never takes the time of day apart, so the selection ends at Friday 00:00 as it should. I leave the one-day rule's handling of midnight alone, since changing it would alter what existing callers get. Without a start interval the option has no effect: the emptiness check comes first and the hit cell still becomes both start and selection. The comment on the new field says so, and the opening description of the class needs a sentence too, because it presents the one-day rule as the only outcome.

Tests should pin the Monday and Thursday pair with the option off and on, the backward case, a cell ending at midnight with the option on, and an empty start giving equal results either way. A cell on the same day as the start, not ending at midnight, should also give the same selection in both modes. No caller asks for the wider selection yet; whichever one does must also be ready to create an appointment longer than a day, which still has to be checked there.

@@ -4,7 +4,9 @@
  * mouse position is used. The hit test runs lazily, once, on the first read of StartSelection,
  * Selection, Resource or LCResource. With no starting interval, the hit cell becomes both the
  * start and the selection. Otherwise, the cell's time of day is moved onto the start interval's
- * date and the two are joined.
+ * date and the two are joined. A caller can ask for a selection across days instead; the cell
+ * then keeps its own date, and the selection runs from the earlier of the two intervals through
+ * to the later one.
  */
 using DevExpress.XtraScheduler;
 using DevExpress.XtraScheduler.Drawing;
@@ -40,8 +42,21 @@
 
         // ************************************************************************
 
-        public IntervalSelection(SchedulerControl scheduler, Point position = default(Point), TimeInterval startSelection = null) {
+        /// <summary>
+        /// True if the hit cell keeps its own date when it is joined with the start interval, so
+        /// the selection can span several days. False keeps the selection on the start's date.
+        /// Without a start interval this has no effect.
+        /// </summary>
+        private readonly bool _AcrossDays;
+
+        /// <summary>
+        /// The result is computed only once, on the first property read, so the choice between a
+        /// one-day selection and one across days is fixed here together with the point.
+        /// </summary>
+        public IntervalSelection(SchedulerControl scheduler, Point position = default(Point), TimeInterval startSelection = null,
+                                 bool acrossDays = false) {
             _Scheduler = scheduler;
+            _AcrossDays = acrossDays;
             if(startSelection == null) _StartSelection = TimeInterval.Empty;
             else _StartSelection = startSelection;
             if(position.IsEmpty) _Position = _Scheduler.PointToClient(Control.MousePosition);
@@ -122,6 +137,12 @@
             if(_StartSelection.Equals(TimeInterval.Empty)) {
                 _StartSelection = cellInfo.Interval.Clone();
                 _Selection = _StartSelection.Clone();
+            } else if(_AcrossDays) {
+                // The cell's interval is used with its date. Example: start is 10:00–10:30 on
+                // Monday and the cell is Thursday 14:00–14:30, so the result runs from Monday
+                // 10:00 to Thursday 14:30. A cell before the start extends the selection
+                // backwards, and a cell ending at midnight keeps its real end.
+                _Selection = TimeInterval.Union(_StartSelection, cellInfo.Interval.Clone());
             } else {
                 // Only the cell's time of day is used, placed on the start's date. Example: start
                 // is 10:00–10:30 on Monday and the cell is Thursday 14:00–14:30, so the result is
